The device library table can only be looked at. Administrators often need to keep or compare what is loaded: each library's versions, file dates and especially the SHA256 hash. Today the only way is to read the values off the screen and retype them. The window should let the user save the table to a CSV file that opens cleanly in a spreadsheet. The file should have the same columns the grid shows and the rows in the grid's current order. Multi-line version lists and non-Latin captions must survive the round trip.

The form builds a DataTable from cSetting.DeviceDllList in DeviceTableCreate and binds it to a read-only GridView. It has one row per library with a caption, and the columns are the number, the device type, the numbered list of supported versions, the file date, the optional description and the SHA256 hash. Editable is false and there is no other control on the form. So the whole value of the window is what fits on screen. The hash column is exactly the kind of data an administrator wants to archive or diff against another machine, and at the moment there is nothing to help with that.

I want a plain, visible way to save the table. A button under the grid is the most discoverable choice for a small dialog like this. A context menu on the grid would compete with the grid's own header menu, and a keyboard shortcut nobody knows about doesn't help. So I add a bottom panel holding a save button. The panel is docked to the bottom and added to the form's controls after P_Main. With docking, the later control is laid out first, which means the bottom panel takes its 40 pixels and P_Main fills the rest. I also shrink the designer sizes of P_Main and the grid to match, so the designer values stay consistent with the real layout.

The file format is CSV, written by hand from the form's own data. I don't want to pull in a grid export routine that may need extra printing assemblies. The content is small and fully known: five columns of strings and one integer. The separator is CultureInfo.CurrentCulture.TextInfo.ListSeparator rather than a fixed comma, because the captions come from cConst and a spreadsheet in a locale that uses ";" would otherwise put everything in one column. The file is written with a UTF-8 encoding that emits a BOM. Without it, spreadsheet programs commonly misread non-ASCII captions such as the "№" header.

The column set follows what the grid shows. DeviceTableCreate hides ScopDescription when no library has a description, so it would be odd for the file to carry a column of "-" that the user never saw. I walk DeviceDt.Dt.Columns in their natural order, which matches DtColumns, and skip any whose grid column is not visible. For the header I use the grid column caption and fall back to the field name when the caption is empty. That keeps the header in the user's language without my having to know how DtTable passes captions into the DataTable.

Row order follows the grid as well. CustomColumnSort sorts the DateTime column by parsed date, and the user may have sorted by any column. The view is the authority on order, so I loop the data row handles from 0 to DataRowCount minus one and map each through GetDataSourceRowIndex. The CustomDrawCell handler already uses that method to get from a handle to a source row. Data row handles follow the current sort, and DataRowCount excludes rows hidden by a filter. If the user groups by a column, collapsed groups don't hide rows from this loop, which is what I want for a full export. A defensive bounds check on the mapped index costs nothing.

Two cell values need adjusting on the way out. DeviceType is stored with six leading spaces only to make room for the icon drawn over the cell, so I trim those spaces for that column alone. The date cell stays DBNull when a library has no ModulePath, because DeviceTableCreate just advances j. DBNull.ToString gives an empty string, but I check for it explicitly so the empty cell is deliberate. The number column keeps the value it holds, which is the row count at insertion. After a sort by date, the numbers in the file appear in the same shuffled order the user sees.

Quoting follows the usual CSV rule. A field is wrapped in double quotes when it contains the separator, a quote, a carriage return or a line feed, and inner quotes are doubled. Versions is the case that matters most, because it is built with "\r\n" between entries and would otherwise break the record. Descriptions and captions might hold the separator or quotes too.

Take two libraries with captions "A" and "B", no descriptions, and the ";" separator. The first has versions "X" and "Y" and a module path; the second has one version "Z" and no module path. Today the user gets only a grid showing rows 1 and 2, with the first Versions cell two lines tall, and nothing can be saved. With the button, the file starts with a header line of five fields: the number caption, type, versions, date and SHA256 captions, with no description column because IsScop stayed false. The first record is 1, then A without its padding, then the quoted two-line text "1) X" and "2) Y", then the file date text, then the hash. The second record has 2, B, 1) Z, an empty date field and its hash.

If the user then sorts by the date column descending, the export follows the CustomColumnSort order. With equal or unparsable dates the comparer reports 0 and the grid decides. In every case the records in the file follow the order of the rows on screen.

When the list has no captioned libraries, the table is empty and a saved file would contain only a header. So DeviceTableCreate enables the button only when Dt has rows. Because the form rebuilds on Load, that is the right place to decide.

Saving can fail because of a read-only folder, a file held open by a spreadsheet, or a path that is too long. I catch the exception around File.WriteAllText and show its message in a MessageBox, titled with the form's Text and owned by the form. A crash in a modal dialog is worse than a message. The SaveFileDialog is created in a using block, opened with this form as owner, and a cancelled dialog simply returns.

The button caption, the dialog filter and the default file name are new user-facing texts. cConst lives elsewhere and I don't want to widen this change, so I keep them as private constants in the form, in the language the rest of the interface uses. They could move to cConst later without touching the logic. Nothing existing is renamed. DeviceDt, DtColumns, GridView_Devices and the constructor's size capping behave as before. The existing callers that create the form and reflect on GridView_Devices keep working.

Comments need updating. The file header describes the form's job and should mention the save button, and the InitializeComponent summary lists what it creates and subscribes, which now includes the bottom panel, the button and its Click handler.

A test should build the form and load it so the table fills. It should then call the CSV builder through reflection and check several things. The header has one field per visible grid column, and the description column is absent when no library has a description. The DeviceType field has no leading spaces, and a multi-line Versions value comes back quoted with its "\r\n" intact. After setting a descending sort on DateTime, the records come out in that order. A value containing the separator or a quote should round-trip with the quote doubled.

@@ -4,14 +4,17 @@
  * DeviceDt table, fills it in the column order given by DtColumns, binds it to the grid and
  * adjusts the column editors and sorting. Two grid events then refine the view: CustomDrawCell
  * overlays an icon on the device-type cell, and CustomColumnSort orders the date column by parsed
- * date instead of by text.
+ * date instead of by text. A button below the grid saves the visible columns, in the grid's
+ * current row order, to a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using AdminTools.Properties;
 using DevExpress.XtraEditors.Repository;
@@ -26,6 +29,12 @@
         private DevExpress.XtraEditors.PanelControl P_Main;
         private DevExpress.XtraGrid.GridControl Grid_Devices;
         private GridView GridView_Devices;
+        private DevExpress.XtraEditors.PanelControl P_Bottom;
+        private DevExpress.XtraEditors.SimpleButton B_Save;
+
+        private const string SAVE_BUTTON_CAP="Сохранить в CSV...";
+        private const string SAVE_FILTER="Файлы CSV (*.csv)|*.csv|Все файлы (*.*)|*.*";
+        private const string SAVE_FILE_NAME="DeviceTable.csv";
 
         /// <summary>
         /// Built from the static DtColumns array, which is initialized before any instance exists;
@@ -118,6 +127,8 @@
             GridView_Devices.Columns["DateTime"].SortMode=DevExpress.XtraGrid.ColumnSortMode.Custom;
             GridView_Devices.Columns["ScopDescription"].Visible=IsScop;
             GridView_Devices.BestFitColumns();
+            // Сохранять нечего, если нет ни одной библиотеки
+            B_Save.Enabled=Dt.Rows.Count>0;
         }
         /// <summary>
         /// Прорисовка ячеек таблицы
@@ -163,6 +174,84 @@
             e.Result=System.DateTime.Compare(date1, date2);
             e.Handled=true;
         }
+        /// <summary>
+        /// Сохранение таблицы в файл CSV
+        /// </summary>
+        private void B_Save_Click(object sender,EventArgs e)
+        {
+            using(SaveFileDialog Dlg=new SaveFileDialog())
+            {
+                Dlg.Filter=SAVE_FILTER;
+                Dlg.DefaultExt="csv";
+                Dlg.FileName=SAVE_FILE_NAME;
+                if(Dlg.ShowDialog(this)!=DialogResult.OK)
+                    return;
+                try
+                {
+                    // BOM lets spreadsheet programs recognise UTF-8 captions
+                    File.WriteAllText(Dlg.FileName,DeviceTableToCsv(),new UTF8Encoding(true));
+                }
+                catch(Exception ex)
+                {
+                    MessageBox.Show(this,ex.Message,Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds CSV text from the columns visible in the grid, with rows in the grid's current
+        /// sort order; the separator is the list separator of the current culture.
+        /// </summary>
+        string DeviceTableToCsv()
+        {
+            DataTable Dt=DeviceDt.Dt;
+            string Sep=CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<DataColumn> Cols=new List<DataColumn>();
+            foreach(DataColumn Dc in Dt.Columns)
+            {
+                GridColumn Gc=GridView_Devices.Columns[Dc.ColumnName];
+                if(Gc!=null && !Gc.Visible)
+                    continue;
+                Cols.Add(Dc);
+            }
+            StringBuilder Sb=new StringBuilder();
+            List<string> Cells=new List<string>();
+            // Заголовок
+            foreach(DataColumn Dc in Cols)
+            {
+                GridColumn Gc=GridView_Devices.Columns[Dc.ColumnName];
+                string Caption=(Gc!=null && Gc.Caption!="") ? Gc.Caption : Dc.ColumnName;
+                Cells.Add(CsvField(Caption,Sep));
+            }
+            Sb.Append(string.Join(Sep,Cells.ToArray())).Append("\r\n");
+            // Data row handles follow the current sort of the grid
+            for(int h=0;h<GridView_Devices.DataRowCount;h++)
+            {
+                int Row=GridView_Devices.GetDataSourceRowIndex(h);
+                if(Row<0 || Row>=Dt.Rows.Count)
+                    continue;
+                DataRow Dr=Dt.Rows[Row];
+                Cells.Clear();
+                foreach(DataColumn Dc in Cols)
+                {
+                    string Value=Dr[Dc]==DBNull.Value ? "" : Dr[Dc].ToString();
+                    // Leading spaces only make room for the icon in the grid
+                    if(Dc.ColumnName=="DeviceType")
+                        Value=Value.TrimStart(' ');
+                    Cells.Add(CsvField(Value,Sep));
+                }
+                Sb.Append(string.Join(Sep,Cells.ToArray())).Append("\r\n");
+            }
+            return Sb.ToString();
+        }
+        /// <summary>
+        /// Quotes a field that holds the separator, a quote or a line break, doubling inner quotes
+        /// </summary>
+        static string CsvField(string Value,string Sep)
+        {
+            if(Value.Contains(Sep) || Value.Contains("\"") || Value.Contains("\r") || Value.Contains("\n"))
+                return "\""+Value.Replace("\"","\"\"")+"\"";
+            return Value;
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -173,8 +262,9 @@
         }
 
         /// <summary>
-        /// Creates the panel and grid, subscribes the Load, CustomDrawCell and CustomColumnSort
-        /// handlers, and shows the form centred on its parent without a taskbar button.
+        /// Creates the panel and grid and the bottom panel with the save button, subscribes the
+        /// Load, CustomDrawCell, CustomColumnSort and save Click handlers, and shows the form
+        /// centred on its parent without a taskbar button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,8 +272,12 @@
             P_Main=new DevExpress.XtraEditors.PanelControl();
             Grid_Devices=new DevExpress.XtraGrid.GridControl();
             GridView_Devices=new GridView();
+            P_Bottom=new DevExpress.XtraEditors.PanelControl();
+            B_Save=new DevExpress.XtraEditors.SimpleButton();
             ((ISupportInitialize)P_Main).BeginInit();
             P_Main.SuspendLayout();
+            ((ISupportInitialize)P_Bottom).BeginInit();
+            P_Bottom.SuspendLayout();
             ((ISupportInitialize)Grid_Devices).BeginInit();
             ((ISupportInitialize)GridView_Devices).BeginInit();
             SuspendLayout();
@@ -192,14 +286,14 @@
             P_Main.Dock=DockStyle.Fill;
             P_Main.Location=new Point(0,0);
             P_Main.Name="P_Main";
-            P_Main.Size=new Size(832,553);
+            P_Main.Size=new Size(832,513);
             P_Main.TabIndex=0;
             // Grid_Devices
             Grid_Devices.Dock=DockStyle.Fill;
             Grid_Devices.Location=new Point(2,2);
             Grid_Devices.MainView=GridView_Devices;
             Grid_Devices.Name="Grid_Devices";
-            Grid_Devices.Size=new Size(828,549);
+            Grid_Devices.Size=new Size(828,509);
             Grid_Devices.TabIndex=0;
             Grid_Devices.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { GridView_Devices });
             // GridView_Devices
@@ -207,11 +301,27 @@
             GridView_Devices.Name="GridView_Devices";
             GridView_Devices.CustomDrawCell+=new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(GridView_Devices_CustomDrawCell);
             GridView_Devices.CustomColumnSort+=new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(GridView_Devices_CustomColumnSort);
+            // P_Bottom
+            P_Bottom.Controls.Add(B_Save);
+            P_Bottom.Dock=DockStyle.Bottom;
+            P_Bottom.Location=new Point(0,513);
+            P_Bottom.Name="P_Bottom";
+            P_Bottom.Size=new Size(832,40);
+            P_Bottom.TabIndex=1;
+            // B_Save
+            B_Save.Anchor=AnchorStyles.Top|AnchorStyles.Right;
+            B_Save.Location=new Point(672,8);
+            B_Save.Name="B_Save";
+            B_Save.Size=new Size(150,25);
+            B_Save.TabIndex=0;
+            B_Save.Text=SAVE_BUTTON_CAP;
+            B_Save.Click+=new EventHandler(B_Save_Click);
             // fDeviceTable
             AutoScaleDimensions=new SizeF(8F,16F);
             AutoScaleMode=AutoScaleMode.Font;
             ClientSize=new Size(832,553);
             Controls.Add(P_Main);
+            Controls.Add(P_Bottom);
             Icon=(Icon)resources.GetObject("$this.Icon");
             MinimizeBox=false;
             Name="fDeviceTable";
@@ -222,6 +332,8 @@
             P_Main.ResumeLayout(false);
             ((ISupportInitialize)Grid_Devices).EndInit();
             ((ISupportInitialize)GridView_Devices).EndInit();
+            ((ISupportInitialize)P_Bottom).EndInit();
+            P_Bottom.ResumeLayout(false);
             ResumeLayout(false);
         }
 
